GetCustomSpeedLimit, GetCustomAB and CalculateTargetSpeed each repeat the same code to decide whether a vehicle instance name carries a boost suffix. A name counts as boosted only when splitting it at '|' yields exactly two pieces. Because that rule is written out three times, a future change to it, or a fix in one copy, could easily miss the others, and speed, acceleration and curve handling would then disagree about the same vehicle. The rule should live in one place. Results for every name, including null, must stay exactly as they are today.

Three public methods take the vehicle's instance name as a boost string: GetCustomSpeedLimit, GetCustomAB and CalculateTargetSpeed. Each contains the same eight lines. They declare a two-element string array seps, set isBoost to false, split the name at '|' when it is not null, and set isBoost to true only when the split has exactly two pieces. After that, each method reads seps[1] only inside branches guarded by isBoost. The copies are character-for-character the same. Only GetCustomSpeedLimit has the comment that explains the rule with the examples "City Bus|+" and "A|B|C".

This matters because the rule is a shared contract. CalculateTargetSpeed passes the full name on to GetCustomSpeedLimit, which parses it again. CustomCarAI takes one name and passes it to GetCustomAB, while CalculateTargetSpeed looks up the same name from the vehicle ID and passes it on to the speed limit. If someone tightens or loosens the boosted test in one copy, a vehicle could count as boosted for its turning factor but not for its speed cap, with nothing to show the mismatch. I want one private helper that owns the rule, and all three methods should call it.

I considered having the helper return just the suffix string, with null meaning not boosted. That is the tidier API. But each method reads seps[1] in many places: GetCustomSpeedLimit alone has three switches and a Contains check on it. Renaming all of those spreads a mechanical change across dozens of lines and risks a typo in the switch-heavy logic. Instead the helper takes the name and hands back the pieces through an out parameter named seps, and it returns whether the name is boosted. Each call site shrinks to a declaration plus one call, and every existing read of seps[1] compiles unchanged against the same local name.

The helper must match the old behaviour in every case, including the cases where seps is never read. For null it sets seps to a fresh two-element array and returns false, as before. For a name that splits into one piece or three or more, the old code set seps to the split result and left isBoost false. The helper leaves seps as the empty two-element array instead. That difference cannot be observed, because every read of seps[1] sits behind isBoost. For exactly two pieces it sets seps to the split result and returns true, so seps[1] is the suffix as before.

Take "City Bus|+" as an example. Today, in each of the three methods, Split yields ["City Bus", "+"], isBoost is true and seps[1] is "+". CalculateTargetSpeed then picks turning_K 1.1, and GetCustomSpeedLimit on an ordinary road scales by 1.2. With the helper, the call returns true with the same two pieces, so the same branches run and give the same numbers. A second example is "A|B|C". Today Split gives three pieces and isBoost stays false, so CalculateTargetSpeed keeps turning_K at 1 and GetCustomSpeedLimit takes the unboosted path. The helper returns false, and the outcome is identical.

The empty string and names like "D|x" need a look too. The empty string splits into one empty piece, so it was never boosted and still is not. "D|x" has two pieces and counts as boosted with suffix "x". Every switch then falls to its default: on an ordinary road the speed limit is max_speed, GetCustomAB keeps the base values, and turning_K stays 1. IsOnDrive does its own split and is not part of this rule. It tests only whether the first piece is "D", regardless of how many pieces there are. I leave it alone, because folding it into the boosted rule would change which names count as drivers.

The rule's explanation now belongs on the helper. I move the "City Bus|+" and "A|B|C" examples into its summary and leave a short pointer at the GetCustomSpeedLimit call site. The file header currently says only GetCustomSpeedLimit and GetCustomAB parse the name as "label|suffix". That was already incomplete, and it would be misleading once a single parser exists. I reword it to say all three methods read the suffix through one shared parser, and that the first two also call getRoadInfo. The comment at the end of CalculateTargetSpeed says the full name is passed on so the suffix is parsed again. That stays true: GetCustomSpeedLimit still parses the name itself, now through the helper.

No public signature changes. The helper is private and placed just before getRoadInfo, among the other private utilities, so nothing outside this class can depend on it. The callers in CustomCarAI, CustomVehicleAI and the tests pass the same arguments and get the same floats back. config is still read only where it was, so the requirement that Intitialize runs first is unchanged.

The existing tests already assert GetCustomSpeedLimit, GetCustomAB and CalculateTargetSpeed against names. They should keep passing untouched, and that is the main check. A useful extra case would run one name through all three methods and confirm they agree on whether it is boosted. Good names for that are "Bus|+", "Bus|+|x", "Bus" and null. For "Bus|+|x", CalculateTargetSpeed should give the same value as for "Bus", and GetCustomAB should leave the base acceleration and braking to the unboosted branch.

One thing I watch is the C# style. The file declares out targets before the call rather than inline, so I declare seps on its own line and then assign isBoost from the helper call. The helper mirrors the file's brace placement and four-space indentation, and its summary uses the same /// form as the other members.

@@ -2,9 +2,10 @@
  * Computes custom speed limits, acceleration, braking and curve target speeds for vehicles,
  * adjusting them by road type, lane and a boost suffix read from the vehicle's instance name.
  * Intitialize must run first so config is set. CalculateTargetSpeed takes a curve-based speed and
- * caps it with GetCustomSpeedLimit. That method and GetCustomAB both parse the name as
- * "label|suffix" and call getRoadInfo, which maps the current segment's name to a road type and
- * reads the lane index. Highway types 1 to 7 pick per-lane factors from dictSpeedMatrix or
+ * caps it with GetCustomSpeedLimit. GetCustomSpeedLimit, GetCustomAB and CalculateTargetSpeed all
+ * read the boost suffix of a "label|suffix" name through one shared parser, and the first two call
+ * getRoadInfo, which maps the current segment's name to a road type and reads the lane index.
+ * Highway types 1 to 7 pick per-lane factors from dictSpeedMatrix or
  * dictAccelMatrix, while type 0 uses config moderation values.
  */
 using System;
@@ -82,16 +83,9 @@
             byte roadType;
             byte lane;
 
-            // The name counts as boosted only when it splits into exactly two pieces, e.g. "City
-            // Bus|+" yields suffix "+", while "A|B|C" or a name without a pipe stays unboosted.
-            string[] seps = new string[2];
-            bool isBoost = false;
-            if (boost != null) {
-                seps = boost.Split('|');
-                if (seps.Length == 2) {
-                    isBoost = true;
-                }
-            }
+            // See TryGetBoostParts for when a name counts as boosted.
+            string[] seps;
+            bool isBoost = TryGetBoostParts(boost, out seps);
 
             if (getRoadInfo(ref vehicleData, out roadType, out lane)) {
                 if (isBoost) {
@@ -203,14 +197,8 @@
             byte roadType;
             byte lane;
 
-            string[] seps = new string[2];
-            bool isBoost = false;
-            if (boost != null) {
-                seps = boost.Split('|');
-                if (seps.Length == 2) {
-                    isBoost = true;
-                }
-            }
+            string[] seps;
+            bool isBoost = TryGetBoostParts(boost, out seps);
 
             if (getRoadInfo(ref vehicleData, out roadType, out lane)) {
                 if (isBoost) {
@@ -297,14 +285,8 @@
         public static float CalculateTargetSpeed(ushort vehicleID, ref Vehicle data, float speedLimit, float curve) {
             string boost = GetVehicleInstanceName(vehicleID);
 
-            string[] seps = new string[2];
-            bool isBoost = false;
-            if (boost != null) {
-                seps = boost.Split('|');
-                if (seps.Length == 2) {
-                    isBoost = true;
-                }
-            }
+            string[] seps;
+            bool isBoost = TryGetBoostParts(boost, out seps);
 
             // Plus suffixes raise the turning factor so the vehicle takes curves faster; other
             // suffixes and unboosted names keep 1.
@@ -334,6 +316,26 @@
                              GetCustomSpeedLimit(ref data, speedLimit, boost));
         }
 
+        /// <summary>
+        /// Splits an instance name at '|' and reports it as boosted only when it yields exactly
+        /// two pieces, e.g. "City Bus|+" gives suffix "+" in seps[1], while "A|B|C", a name
+        /// without a pipe or null stay unboosted and leave seps as an empty two-element array.
+        /// </summary>
+        private static bool TryGetBoostParts(string boost, out string[] seps) {
+            seps = new string[2];
+            if (boost == null) {
+                return false;
+            }
+
+            string[] parts = boost.Split('|');
+            if (parts.Length != 2) {
+                return false;
+            }
+
+            seps = parts;
+            return true;
+        }
+
         private static bool getRoadInfo(ref Vehicle vehicleData, out byte roadType, out byte laneId) {
             try {
 
